The recommend-reward test only checks the log after both answers have been given. A No click that logs nothing, or a Yes click that logs both answers, still passes. The test should show that each click logs its own answer, once, at the moment it is clicked.

RecommendRewardAsksAndLogsTheAnswer clicks OnNo, reloads the scene, clicks OnYes, and only then reads `Log.ToString()`. It checks that the text holds both "Analytics.CustomEvent RecommendReward {IsPushYes: False}" and the True form. The log builds up across the whole test, so these checks say nothing about which click wrote which line. A wiring fault would still pass. For example, OnNo could send no event at all while OnYes sent False and then True. OnYes could also fire the event twice. The comment "Both answers are logged, each with its choice" promises more than the assertions check.

I want to read the log right after the No click, while the scene is already back at GameTitle. At that point the False line must be there and no "IsPushYes: True" may appear. After the Yes click I read the log again. Then I check that each answer line occurs exactly once. I count with `Regex.Matches` over `Regex.Escape` of the full line, and the file already imports System.Text.RegularExpressions. The other option is to clear the captured log between the two halves. I prefer not to, because I don't know that the log can be safely reset mid-test, and counting over the growing text gives the same guarantee.

Here are the states under the current checks and the new ones. After No with correct behaviour, the log holds one False line and no True line, so both new checks pass. At the end it holds one False and one True, so both counts are 1. Suppose instead OnNo logged nothing and OnYes logged False then True. The old assertions pass, because both strings are present at the end. The new check after No fails because the False line is missing. Suppose OnYes logged True twice. The old test passes, but the new count is 2 and fails.

No existing check is loosened. The scene assertions and the random-message match on the first Load stay as they are. The final two Contains checks become exact counts, which are strictly stronger. I also reword the comment so it states the once-each guarantee.

@@ -197,12 +197,17 @@
         Assert.Matches("MessageBalloon\\(Clone\\)\n *Text \"(広告|銀の素数)", Load("RecommendReward"));
         Do("click OnNo");
         Assert.Equal("GameTitle", Engine.Scene);
+        // The No answer is logged by its own click, before any Yes has been given.
+        string log = Log.ToString();
+        Assert.Contains("Analytics.CustomEvent RecommendReward {IsPushYes: False}", log);
+        Assert.DoesNotContain("IsPushYes: True", log);
         Load("RecommendReward");
         Do("click OnYes");
         Assert.Equal("RewardNumber", Engine.Scene);
-        Assert.Contains("Analytics.CustomEvent RecommendReward {IsPushYes: False}", Log.ToString());
-        // Both answers are logged, each with its choice.
-        Assert.Contains("Analytics.CustomEvent RecommendReward {IsPushYes: True}", Log.ToString());
+        // Both answers are logged, each with its choice and each exactly once.
+        log = Log.ToString();
+        Assert.Equal(1, Regex.Matches(log, Regex.Escape("Analytics.CustomEvent RecommendReward {IsPushYes: False}")).Count);
+        Assert.Equal(1, Regex.Matches(log, Regex.Escape("Analytics.CustomEvent RecommendReward {IsPushYes: True}")).Count);
     }
 
     [Fact]
